In the container grid, the administration, cargo and pack columns come in pairs, a code column and a name column that share one stored code. Editing either column of a pair announces a change only for that column, so anything listening for changes is never told that the partner now shows something else and can keep a stale cell. When an edit really changes the shared code, the partner column should be announced too, after the edited one. The edited column must still be announced on every write, and an edit that leaves the code alone must not announce the partner.

The header comment of this view already states the fact that matters here: several pairs of columns share a model field, so an edit in one changes what its partner shows. The next sentence says that every setter raises PropertyChanged with its own property name. Put together, those two sentences describe a gap. The view knows that two columns move together, yet it tells its listeners about only one of them.

The setters bear this out. AdministrationCode writes Source.RailwayAdministrationCode and raises "AdministrationCode". AdministrationName writes the same field, plus the name, and raises "AdministrationName". CargoEtsngCode and CargoEtsngName do the same with Source.EtsngCode, and CargоPackCode and CargоPackName with Source.PackCode. In all six the last statement is a single OnPropertyChanged call carrying the column's own name.

Take a row whose administration code is "22" with the name "A", and assign "20" to AdministrationCode. The present lines store "20" and raise one event, for AdministrationCode. The model behind AdministrationName has changed as well, but a listener that refreshes cells by property name has no reason to read that column again. With the new lines the same assignment stores "20", raises "AdministrationCode" and then "AdministrationName".

The opposite direction matters at least as much, since picking an entry from a list is the natural way to fill a name column. Suppose the cargo code is "123" and CargoEtsngName receives Code "456" with Name "Y". Today both fields are written and only "CargoEtsngName" is raised, so a cell showing the code can go on displaying "123". Under the new lines "CargoEtsngCode" follows, because the code stored before the write and the code stored after it differ.

The simplest remedy is to raise both names unconditionally in every paired setter, and I reject it. I know that the controllers look an administration up by AdministrationCode.value and then assign AdministrationName with a Code and a Name, and they treat cargo much the same way. If such a lookup runs in answer to a change event, which I have to check, an unconditional partner event sends the name setter straight back to the code column, the lookup starts again, and nothing ever ends the cycle.

So the partner is announced only when the shared code differs. In that scenario the lookup assigns the name with the code that is already stored, the comparison finds no difference, and only the name column is announced. If the lookup returns a different spelling of the code, say "20" for a typed "020", there is one further round: the code column is announced again, the lookup now yields "20" for "20", and the chain stops. A listener that keeps alternating between two codes would still loop, but that would be a fault of the listener.

The condition is also simply correct on its own terms. The existing comment in the cargo setter gives the case of code "123" and an assigned value with a null Code and Name "X": the code stays "123" and the name becomes "X". The code column has nothing new to show there, and announcing it would be false. Both today and under the new lines that assignment raises "CargoEtsngName" alone.

I compare what the model holds before the write with what it holds after it, instead of comparing against the incoming value. The name setters may keep the current code when none is supplied, so the incoming Code is not always what ends up stored. Reading Source again covers that rule and the null case with one expression, and it stays right if the model ever adjusts a code as it stores it.

The timing of that second read needs care. A listener may assign the partner column while the first event is still being handled, which changes the field under the outer setter. I therefore pass both codes as arguments to a small private method, OnSharedCodeSet. They are evaluated before any event goes out, so the decision about the second event rests on this write and on nothing nested inside it. In that nested case the name column may be announced twice, which costs one more read and gives the same result.

The order is fixed as well: first the edited column, then its partner. Existing listeners keep receiving the event they get now, as the first thing after the model write, even when the assigned value equals the stored one. I deliberately do not suppress the column's own event for an unchanged code, because a controller may depend on it, and making it conditional would be a different behaviour from the one wanted here.

Clearing needs no branch of its own. Assigning null to AdministrationName while a code is stored clears the code and the name, so the code has changed and both columns are announced. Assigning null to AdministrationCode clears only the code and leaves the stored name as it was. I keep that rule, because dropping the name would alter data and not merely notification. A null on a row that has no code yet announces only the column written. Null and an empty string count as different codes, which at worst produces one harmless extra announcement.

One shared method is better than six copies of the comparison, since the rule about silence on an unchanged code is the delicate part and should stand in a single place next to its explanation. I do not build a table of partners inside OnPropertyChanged, because that method receives only a name and cannot tell whether the code moved. The pack names deserve attention: the present comment warns that the literal must match the property identifier character for character, and now each pack setter carries two such literals, so I copy both from the property declarations and widen the comment.

The comments have to follow the behaviour. The header sentence about own names becomes incomplete without the pairs, so I extend it. The remark that OnPropertyChanged is called by every setter now also mentions the route through OnSharedCodeSet. The name columns gain a short summary saying which code they share and when the partner is announced, so that someone reading only that property learns about the second event.

A test should subscribe to PropertyChanged, record the names in order and run each of the three pairs in both directions. It should pin two names, edited column first, when the code changes; one name when the same code is assigned again or the picked value has a null Code; and two names when null clears a stored code. One more case is worth having: a handler that answers "AdministrationCode" by assigning AdministrationName with the same code, which must finish with the code intact. Beyond tests, I want to check by hand whether any listener does heavy work on the name columns' events, since those now also arrive after a code is typed.

@@ -3,8 +3,10 @@
  * Plain string columns write straight through, while lookup columns wrap a code and name pair in a
  * column object. In those lookup setters, a null Code keeps the stored code, and a null value
  * clears both fields. Several pairs of columns share a model field, so an edit in one changes what
- * its partner shows. Every setter raises PropertyChanged with its own property name. The danger
- * column is computed from the model and cannot be written back.
+ * its partner shows. Every setter raises PropertyChanged with its own property name. The setters of
+ * the administration, cargo and pack pairs then raise it for the partner column as well, but only
+ * when the stored code that the two columns share has really changed. The danger column is computed
+ * from the model and cannot be written back.
  */
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -117,13 +119,26 @@
             }
             set
             {
+                string codeBefore = Source.RailwayAdministrationCode;
+
                 // Setting null clears only the code; the stored administration name is left as it
                 // was.
                 Source.RailwayAdministrationCode = value != null ? value.value : null;
-                OnPropertyChanged("AdministrationCode");
-            }
-        }
-
+
+                // AdministrationName carries this code too, so it is announced when the code moves.
+                OnSharedCodeSet(
+                    "AdministrationCode",
+                    "AdministrationName",
+                    codeBefore,
+                    Source.RailwayAdministrationCode);
+            }
+        }
+
+        /// <summary>
+        /// Shares Source.RailwayAdministrationCode with AdministrationCode. Picking an entry with
+        /// another code also announces a change of AdministrationCode; replacing only the name does
+        /// not.
+        /// </summary>
         [DefaultVisible]
         [DisplayName("Адміністрація")]
         public AdminStation AdministrationName
@@ -134,11 +149,18 @@
             }
             set
             {
+                string codeBefore = Source.RailwayAdministrationCode;
+
                 // A null Code in the picked value keeps the current code, and the name is always
                 // overwritten. A null value clears both the code and the name.
                 Source.RailwayAdministrationCode = value != null ? (value.Code ?? Source.RailwayAdministrationCode) : null;
                 Source.RailwayAdministrationName = value != null ? value.Name : null;
-                OnPropertyChanged("AdministrationName");
+
+                OnSharedCodeSet(
+                    "AdministrationName",
+                    "AdministrationCode",
+                    codeBefore,
+                    Source.RailwayAdministrationCode);
             }
         }
 
@@ -205,12 +227,24 @@
             }
             set
             {
+                string codeBefore = Source.EtsngCode;
+
                 // Null clears the code but leaves Source.EtsngName untouched.
                 Source.EtsngCode = value != null ? value.value : null;
-                OnPropertyChanged("CargoEtsngCode");
-            }
-        }
-
+
+                // CargoEtsngName carries this code too, so it is announced when the code moves.
+                OnSharedCodeSet(
+                    "CargoEtsngCode",
+                    "CargoEtsngName",
+                    codeBefore,
+                    Source.EtsngCode);
+            }
+        }
+
+        /// <summary>
+        /// Shares Source.EtsngCode with CargoEtsngCode. Picking a cargo with another code also
+        /// announces a change of CargoEtsngCode; replacing only the name does not.
+        /// </summary>
         [DefaultVisible]
         [DisplayName("Вантаж")]
         public CargoEtsngColumn CargoEtsngName
@@ -221,11 +255,18 @@
             }
             set
             {
+                string codeBefore = Source.EtsngCode;
+
                 // Example: EtsngCode "123", and a value {Code=null, Name="X"} is assigned; the
-                // code stays "123" and the name becomes "X".
+                // code stays "123" and the name becomes "X". CargoEtsngCode is not announced then.
                 Source.EtsngCode = value != null ? (value.Code ?? Source.EtsngCode) : null;
                 Source.EtsngName = value != null ? value.Name : null;
-                OnPropertyChanged("CargoEtsngName");
+
+                OnSharedCodeSet(
+                    "CargoEtsngName",
+                    "CargoEtsngCode",
+                    codeBefore,
+                    Source.EtsngCode);
             }
         }
 
@@ -242,13 +283,23 @@
             }
             set
             {
+                string codeBefore = Source.PackCode;
                 Source.PackCode = value;
-                // The literal must match the property identifier character for character, or
-                // listeners will not match this change to the column.
-                OnPropertyChanged("CargоPackCode");
-            }
-        }
-
+
+                // Both literals must match the property identifiers character for character, or
+                // listeners will not match these changes to the columns.
+                OnSharedCodeSet(
+                    "CargоPackCode",
+                    "CargоPackName",
+                    codeBefore,
+                    Source.PackCode);
+            }
+        }
+
+        /// <summary>
+        /// Shares Source.PackCode with CargоPackCode. Picking a pack with another code also
+        /// announces a change of CargоPackCode; replacing only the name does not.
+        /// </summary>
         [DefaultVisible]
         [DisplayName("Упаковка")]
         public PackColumn CargоPackName
@@ -259,11 +310,18 @@
             }
             set
             {
+                string codeBefore = Source.PackCode;
+
                 // Keeps the current pack code when the picked value has none; null clears both the
                 // pack code and the pack name.
                 Source.PackCode = value != null ? (value.Code ?? Source.PackCode) : null;
                 Source.PackName = value != null ? value.Name : null;
-                OnPropertyChanged("CargоPackName");
+
+                OnSharedCodeSet(
+                    "CargоPackName",
+                    "CargоPackCode",
+                    codeBefore,
+                    Source.PackCode);
             }
         }
 
@@ -328,7 +386,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by every setter after the model write; it does nothing if no handler is attached.
+        /// Called by the setters of paired columns after the model write. Announces the written
+        /// column first, and then its partner if the code they share is different now.
+        /// </summary>
+        /// <param name="name">Column that was written; always announced.</param>
+        /// <param name="partnerName">Column that shows the same stored code.</param>
+        /// <param name="codeBefore">Stored code before the write.</param>
+        /// <param name="codeAfter">Stored code right after the write.</param>
+        private void OnSharedCodeSet(string name, string partnerName, string codeBefore, string codeAfter)
+        {
+            // Both codes are taken before any event goes out, so a handler that assigns the partner
+            // column here does not alter the decision below.
+            OnPropertyChanged(name);
+
+            // An unchanged code stays silent. A handler may answer a code change by assigning the
+            // name column with that same code, and announcing the code again would never end.
+            if (codeBefore != codeAfter)
+            {
+                OnPropertyChanged(partnerName);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after the model write, directly or through OnSharedCodeSet; it
+        /// does nothing if no handler is attached.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
